Replaying a level can cost the player stars. Whatever the latest run earned is stored over the previous value, so a three-star level finished again with one star comes back as one star the next time it is loaded. Please make the level entry remember the best result: the saved value should never go down, and the star slots should show the best, with a count above three simply filling all three. Existing saves must keep working under the same keys, and starCount must still report the latest run after saving, because the victory reward depends on it.

The loss comes from save. It writes starCount straight into PlayerPrefs under the key made of s, lishudaguan and the object name, without looking at what is already there. The stored integer is therefore the result of the latest saved run, whereas a player looking at a level entry expects it to mean the best one they have managed.

The caller makes this easy to hit. Zoo6 assigns tempStarCount to currSceneInfo.starCount and then calls save on the same object. No comparison with the older value happens inside save, so unless Zoo6 filters weaker results beforehand, which I have yet to check, every weaker replay overwrites a better record.

Take a level with 3 stored and a replay that earns 1. Today save puts 1 under the key, and the next read returns 1, so updateStar fills one slot of three. With the new code save takes the larger of 3 and 1, stores 3 again, and the next read gives 3, so all three slots are filled.

The current display also hides the loss for a while. The loop in updateStar only ever assigns the filled texture to the first starCount slots and never puts an empty one back. If the same slots survive the replay, they still look like three stars, and the drop only appears once fresh slots are built from the saved 1. Making the record monotonic brings the picture and the stored value into agreement.

The tempting small fix is to raise starCount itself inside save, so that it becomes the maximum. I reject that because Zoo6UI computes awardGold2 as info.awardGold times info.starCount. With an awardGold of 100 and the replay above, the reward is 100 today if it is worked out after saving; raising starCount to 3 would make it 300. The latest run and the record are two different facts and need two fields.

So starCount keeps its meaning for callers, and a new public field, bestStarCount, carries the record. It is marked NonSerialized like its neighbour, since a value baked into a prefab or scene would compete with the one in PlayerPrefs. Its comment says that save never lowers the saved value, and the comment on starCount now says that it holds the latest run.

In save I compare starCount with the value in PlayerPrefs, not with bestStarCount. The header notes that only scenes whose passLevel is not -1 load their state on Start, so for the others the field could still be 0 while a better result sits on disk. Reading the stored number at the moment of saving removes that dependency. It also means that a progress wipe during a session is not undone by a stale field.

I still call SetInt every time, even when the maximum equals what is stored. Skipping the write would look tidy, but a first run with zero stars creates the key today, and other code might conceivably check that it exists. Writing the same integer again is harmless, and it leaves that detail as it is.

The stored format does not move. The key has the same three parts in the same order, and the value is still a plain integer, so existing saves load as they are. Since both save and read need the key, I build it in one small method, so that the two cannot drift apart. A record that an earlier replay already lowered cannot be recovered, because the better number is gone; it simply becomes the starting point.

On loading, read puts the stored number into both fields. starCount therefore still gets whatever PlayerPrefs holds, including 0 for a missing key, and it differs from the record only once a run assigns something else to it. I see no reason to leave it at 0 after loading, since code that looks at starCount before any run probably relies on the loaded value.

For the display I use the larger of bestStarCount and starCount rather than the record alone. Today a caller can assign starCount, call updateStar without saving, and see the stars. Looking only at the record would break that order of calls. After a weaker run the larger number is the record, which is what the map should show.

The fill loop also has an upper edge worth closing. Three slots are created, with suffixes 0 to 2, but the loop runs to starCount. With a count of 4 it looks up suffix 3, Find returns null, and reading renderer from it throws. A record that never goes down would keep such a value for good, so limiting the filled count to the slot count matters more now: 4 fills three slots and stops.

Since what gets filled no longer follows one field, I split updateStar into creating the slots and filling them. The conditions stay the same: there must be a xingxings child and info2.iskey must be set, and slots are created only when that child has none. The placement arithmetic, including the final shift of 1 on z, is carried over, and it still reads the shared static info, so Info.init remains a precondition for creating slots. The slot name gets a single source as well, because creation and lookup have to match exactly.

A test should pin the sequence: save 3, set starCount to 1, save again, then check that the key holds 3, bestStarCount is 3 and starCount is still 1. An improvement from 1 to 2 must store 2, and a fresh key must accept 0. For the display, a record of 3 with a latest run of 1 should fill all three slots, and a stored 4 should do the same without throwing. I also want to check that nothing uses save with a smaller starCount as a deliberate reset, since that would no longer work.

@@ -2,8 +2,9 @@
  * Holds a level entry's prefab, thresholds and rewards, plus unlock, pass and star state kept in
  * PlayerPrefs under keys built from the object name. On Start, scenes whose passLevel is not -1
  * load that state and set their texture offsets. Once unlocked, they become clickable and show
- * three star slots, with the first starCount filled. Star placement reads the static info shared
- * by every SceneInfo, so Info.init must have run on some instance first.
+ * three star slots, filled up to the best star result. Saving keeps that best result, so a weaker
+ * replay does not take stars away. Star placement reads the static info shared by every
+ * SceneInfo, so Info.init must have run on some instance first.
  */
 using UnityEngine;
 
@@ -19,10 +20,17 @@
     public string guanka;
 
     /// <summary>
-    /// Not serialized by Unity; read() loads it from PlayerPrefs.
+    /// Stars of the latest run. Not serialized by Unity; read() sets it to the saved best, and
+    /// save() leaves it alone, so the reward for a run can be worked out from it.
     /// </summary>
     [System.NonSerialized]
     public int starCount;
+    /// <summary>
+    /// Most stars earned in any saved run. Not serialized by Unity; read() and save() set it,
+    /// and save() never lowers the saved value.
+    /// </summary>
+    [System.NonSerialized]
+    public int bestStarCount;
     public int needStarCount;
     public int[] scoreList;
     [System.Serializable]
@@ -54,6 +62,12 @@
     public int addcount;
 
     public int cengshuzengliang =10 ;
+
+    /// <summary>
+    /// Number of star slots shown under an unlocked scene.
+    /// </summary>
+    private const int starSlotCount = 3;
+
     void Awake()
     {
     }
@@ -100,12 +114,18 @@
         }
     }
 
+    // The key is s, then lishudaguan, then the object name; save and read both use it.
+    string starKey()
+    {
+        return "s" + lishudaguan + this.name;
+    }
+
     public void save()
     {
-        {
-            // The key is s, then lishudaguan, then the object name; read uses the same key.
-            PlayerPrefs.SetInt("s" + lishudaguan + this.name, starCount);
-        }
+        // Compares with the stored value, not with bestStarCount, because read may not have
+        // run for this scene.
+        bestStarCount = Mathf.Max(PlayerPrefs.GetInt(starKey()), starCount);
+        PlayerPrefs.SetInt(starKey(), bestStarCount);
     }
 
     public void saveGuanka()
@@ -122,7 +142,9 @@
     {
         
         // PlayerPrefs.GetInt returns 0 for a missing key, so an unsaved scene has no stars.
-        starCount = PlayerPrefs.GetInt("s" + lishudaguan + this.name);
+        bestStarCount = PlayerPrefs.GetInt(starKey());
+        // No run has been played yet, so the latest result starts out as the best one.
+        starCount = bestStarCount;
         
     }
     public void readGuanka()
@@ -156,26 +178,46 @@
     public void updateStar()
     {
         
-        if (transform.FindChild("xingxings") != null && info2.iskey)
-        {
-            // The slots are created once, and their names, built from the object name and slot
-            // index, let the loop below find them.
-            if (transform.FindChild("xingxings").childCount == 0)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    GameObject xx = Instantiate(SceneManager.singleton.xingxingObj) as GameObject;
-                    xx.transform.position = transform.FindChild("xingxings").transform.position + info.beginPos + (float)i * info.offset;
-                    xx.transform.parent = transform.Find("xingxings");
-                    xx.name = "xingxing_path" + gameObject.name + "_" + i;
-                    xx.transform.position += new Vector3(0, 0, 1);
-                }
-            }
-            // Gives the first starCount slots the filled star texture.
-            for (int i = 0; i < starCount; i++)
-            {
-                transform.Find("xingxings/xingxing_path" + gameObject.name + "_" + i).renderer.material.mainTexture = SceneManager.singleton.xingxing;
-            }
-        }
+        Transform xingxings = transform.FindChild("xingxings");
+        if (xingxings == null || !info2.iskey)
+        {
+            return;
+        }
+
+        // The slots are created once; later calls only fill them.
+        if (xingxings.childCount == 0)
+        {
+            createStarSlots(xingxings);
+        }
+        fillStarSlots(xingxings);
+    }
+
+    void createStarSlots(Transform xingxings)
+    {
+        for (int i = 0; i < starSlotCount; i++)
+        {
+            GameObject xx = Instantiate(SceneManager.singleton.xingxingObj) as GameObject;
+            xx.transform.position = xingxings.position + info.beginPos + (float)i * info.offset;
+            xx.transform.parent = xingxings;
+            xx.name = starSlotName(i);
+            xx.transform.position += new Vector3(0, 0, 1);
+        }
+    }
+
+    void fillStarSlots(Transform xingxings)
+    {
+        // A latest result that is better but not saved yet is shown too. A count above the
+        // number of slots fills them all.
+        int filled = Mathf.Min(Mathf.Max(bestStarCount, starCount), starSlotCount);
+        for (int i = 0; i < filled; i++)
+        {
+            xingxings.Find(starSlotName(i)).renderer.material.mainTexture = SceneManager.singleton.xingxing;
+        }
+    }
+
+    // Built from the object name and slot index, so fillStarSlots finds what createStarSlots made.
+    string starSlotName(int index)
+    {
+        return "xingxing_path" + gameObject.name + "_" + index;
     }
 }
